An entity that wants to spawn another one during its own update has no safe way to do so. Removal can be requested mid-update and is carried out later, but the entity manager's own comments say additions must happen outside update because they would throw. Please let callers request an addition at any point in a frame and have the newcomer join once that update is finished, taking its first turn on the next one. If addition and removal are both requested for one entity, the later request should win. An entity already present must not end up in twice, and clearing the manager should drop waiting additions.

The manager treats its two mutations unevenly. Removal has a deferred path: setToRemove puts the entity in m_toRemove, and update works through that list once the entity loop is over. Addition has nothing comparable, and the comment above the loop in update admits it, saying that entities added to entitiesList during the loop would throw. Anything that wants to spawn a projectile or an effect from its own update therefore has to pass the request out to some code that runs later.

The cause is ordinary List enumeration. Take entitiesList holding A and B, with A's update adding C directly. The list becomes A, B, C, and when the foreach asks for its next element the enumerator sees that the list has changed and throws InvalidOperationException. B is never updated and the pending removals are not processed. It does not help if B, the last one, does the adding, because the enumerator makes the same check when it looks for the end.

I want a counterpart to setToRemove, so I am adding setToAdd with its own list, m_toAdd. With the same A and B, A's update now queues C, entitiesList stays at two elements through the loop, B gets its turn, and the list becomes A, B, C at the end of update. C's own update runs for the first time on the next call, which keeps a newcomer from acting in the frame that created it.

Another option is to have addEntity notice that an update is running and defer by itself. I prefer not to. Game1 and Level call addEntity today, and code that adds an entity probably expects to find it by name straight afterwards. A method that sometimes takes effect at once and sometimes later would be hard to reason about, while a separate name makes the delay explicit. Looping over a copy of entitiesList would also stop the exception, but it would allocate every frame and would change what happens when an entity removes another directly.

The point at which the queue is emptied matters. Right after the removals looks natural, but UpdateMeltableObjects comes next, and a meltable newcomer would have its melting advanced before its own update had ever run. Emptying the queue after UpdateMeltableObjects avoids that. It also means something queued while melting is being updated joins in the same frame instead of waiting for another one, and no loop in update is still walking a list when addEntity is called.

Having two queues raises the question of an entity that sits in both. Suppose C is queued for addition and something then calls setToRemove on it in the same frame. If setToRemove only appended to m_toRemove, the removal would run first, find no C in the manager, and C would join a moment later, the opposite of what was asked. So setToRemove now takes the entity out of m_toAdd first. C's entry in m_toRemove then does nothing when it is processed, and C never joins.

The reverse order needs the same care. If B is in the manager, is marked for removal and is then passed to setToAdd, the sensible reading is that B should stay. setToAdd therefore cancels the pending removal, and it uses RemoveAll because setToRemove does not prevent the same entity from being listed twice. B keeps its place in entitiesList, since nothing takes it out. The rule in both directions is that the last request wins, which is easy to state in the comment.

Duplicates are the other trap. An entity listed twice in entitiesList would get two updates per frame. setToAdd ignores an entity that is already waiting, and addQueuedEntities skips one that is already in entitiesList when the queue is emptied. That second check has to happen at that moment and not when the request is made, because the entity may have been added directly, or removed, in between. The queue is emptied in request order, so two spawns from one frame join in the order they were asked for.

clearAll has to know about the queue as well. Level calls it, probably when one level gives way to another, and an entity still waiting from the old level would otherwise turn up at the end of the next update. I clear m_toAdd there without calling CleanUpBeforeRemoving on its contents, since those entities have not joined the manager. The comment in update that forbids additions also needs rewording, because it should now point to setToAdd while still warning about adding directly.

Tests should pin down the spawning case first: an entity that queues another from its update causes no exception, the newcomer is absent from getEntities until update returns, and its own update first runs on the following call. After that come both orders of setToAdd and setToRemove for one entity, the same entity queued twice ending up in the list once, and clearAll followed by update leaving the manager empty. A meltable newcomer should show no melting progress in the frame in which it joins.

@@ -26,6 +26,9 @@
 
     protected List<Entity> m_toRemove;
 
+    ////Entities waiting to join the manager at the end of an update.
+    protected List<Entity> m_toAdd;
+
     protected AudioSystem m_audioSystem;
 
     
@@ -46,6 +49,7 @@
       m_triggerableEntities = new List<Entity>();
 
       m_toRemove = new List<Entity>();
+      m_toAdd = new List<Entity>();
 
       m_audioSystem = null;
 
@@ -158,11 +162,28 @@
 
     /// <summary>
     /// Removal is deferred until after the update loop, because removing from entitiesList while
-    /// iterating it would throw.
+    /// iterating it would throw. An entity that is still waiting to be added no longer joins.
     /// </summary>
     public void setToRemove(Entity e)
     {
+      m_toAdd.Remove(e);
       m_toRemove.Add(e);
+    }
+
+    /// <summary>
+    /// Queues an entity to be added at the end of update, so that an entity can spawn another one
+    /// from inside its own update. Until then the newcomer is not in the entities list and is not
+    /// updated. This cancels a removal that is still pending for the entity, so of setToAdd and
+    /// setToRemove the last request wins.
+    /// </summary>
+    public void setToAdd(Entity e)
+    {
+      // The same entity can be waiting for removal more than once.
+      m_toRemove.RemoveAll(pending => pending == e);
+      if (!m_toAdd.Contains(e))
+      {
+        m_toAdd.Add(e);
+      }
     }
 
     ////Returns the first entity at the position specified by a Vector 2 type, pos.
@@ -252,6 +273,9 @@
       entityNameList.Clear();
       m_meltableEntities.Clear();
       m_triggerableEntities.Clear();
+      // Waiting entities never joined, so they are only dropped. Otherwise they would turn up
+      // after the next update.
+      m_toAdd.Clear();
     }
 
     ////Runs the update procedures of every entity in the manager
@@ -259,8 +283,8 @@
     {
       // Events are rebuilt every frame, so callers must read them before the next update.
       eventsList.Clear(); 
-      // Entities added to entitiesList during this loop would throw, so additions must happen
-      // outside update.
+      // Adding to entitiesList directly during this loop would throw, so entities that spawn
+      // others from their update must use setToAdd.
       foreach (Entity ent in entitiesList)
       {
         ent.update(time, eventsList);
@@ -273,6 +297,25 @@
       m_toRemove.Clear();
 
       UpdateMeltableObjects(time);
+
+      addQueuedEntities();
+    }
+
+    /// <summary>
+    /// Moves the waiting entities into the manager in the order they were queued. This runs last in
+    /// update, so the melting of a new entity never advances before its own first update.
+    /// </summary>
+    protected void addQueuedEntities()
+    {
+      foreach (Entity queued in m_toAdd)
+      {
+        // An entity listed twice would be updated twice per frame.
+        if (!entitiesList.Contains(queued))
+        {
+          addEntity(queued);
+        }
+      }
+      m_toAdd.Clear();
     }
 
     /// <summary>
